Loading a live schema only reports an error when the first catalog query fails. If a later query fails (columns, identity, module definitions or indexes), the schema comes back looking complete with an empty Err. A comparison could then act on missing objects. Any failed query should be reported.

GetDbData runs a fixed series of catalog queries, but only the sys.objects query has its ErrorStr looked at. The columns, identity, module and index queries run without any check. If one of them fails, for example for lack of permission on sys.sql_modules, the caller still gets a DbData with Err unset. That DbData holds whatever the failed call returned. The program compares this object against another database, so a missing definition or index list reads as "the object does not exist", not as "loading failed". The identity loop is also at risk: it calls FirstOrDefault on dbData.ListCOLUMNS, and after a failed columns query that list may be empty or unusable.

The fix is to apply the existing pattern after every query: if sql.ErrorStr is not empty, copy it into dbData.Err and return at once. This matches what already happens after the first query. Callers already treat Err as the failure signal, so nothing new has to be learned. I could merge all errors at the end instead, but that would run the later queries on a known-bad state and feed the identity loop a broken column list. Stopping early is simpler and consistent.

Placement needs care. The identity check has to come before the foreach. The module query and both index queries share one SqlSelect instance, and whether ErrorStr carries over between calls on that instance still has to be checked. So I check after ListDefObj (after SetListTableSql, which only reads ListSysObj) and after each index query separately. An error from the first index query could be lost if the second call resets it. The comment saying only the first query is checked becomes false, so I rewrite it.

For example, if the INFORMATION_SCHEMA.COLUMNS query fails today, GetDbData returns ListSysObj filled and Err empty, and it goes on to run the remaining queries. With the change, Err holds that query's ErrorStr and nothing after it runs. A fully successful load returns exactly the same DbData as before, with Err empty. A test should pin that successful result, and also that Err is non-empty whenever any of the later queries fails.

@@ -110,8 +110,8 @@
             string cmd = "SELECT sys.objects.*, sys.schemas.name AS schema_name FROM    sys.objects INNER JOIN sys.schemas ON sys.objects.schema_id = sys.schemas.schema_id";
             dbData.ListSysObj = sql.GetListFromCmd<SysObj>(cmd);
             dbData.InitialCatalog = sql.GetInitCatalog();
-            // Only this first query's ErrorStr is checked, and InitialCatalog is read before the
-            // check.
+            // InitialCatalog is read before the check. Every later query is checked the same
+            // way, so a partly loaded schema is never returned with an empty Err.
             if (!string.IsNullOrEmpty(sql.ErrorStr))
             {
                 dbData.Err = sql.ErrorStr;
@@ -120,10 +120,20 @@
             sql = new refSql.SqlMod.SqlSelect(connStr);
             cmd = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS";
             dbData.ListCOLUMNS = sql.GetListFromCmd<COLUMNS>(cmd);
+            if (!string.IsNullOrEmpty(sql.ErrorStr))
+            {
+                dbData.Err = sql.ErrorStr;
+                return dbData;
+            }
 
             sql = new refSql.SqlMod.SqlSelect(connStr);
             cmd = "select object_name(object_id) TABLE_NAME,name COLUMN_NAME,object_id,is_identity from sys.columns where is_identity=1";
             var listColumnIdentity = sql.GetListFromCmd<COLUMNSIDENTITY>(cmd);
+            if (!string.IsNullOrEmpty(sql.ErrorStr))
+            {
+                dbData.Err = sql.ErrorStr;
+                return dbData;
+            }
             // Marks identity columns by table and column name; identity rows with no match in
             // ListCOLUMNS are ignored.
             foreach (var c in listColumnIdentity)
@@ -138,6 +148,11 @@
             dbData.ListDefObj = sql.GetListFromCmd<SysObj>(cmd);
             // Must run after ListSysObj is loaded, since it filters that list.
             SetListTableSql(dbData);
+            if (!string.IsNullOrEmpty(sql.ErrorStr))
+            {
+                dbData.Err = sql.ErrorStr;
+                return dbData;
+            }
 
             // Both index queries reuse the previous SqlSelect instance. This one skips primary
             // keys, unique constraints and system-shipped tables, while the next keeps every
@@ -145,8 +160,17 @@
             // column position.
             cmd = "SELECT TableName = t.name, IndexName = ind.name, IndexId = ind.index_id, ColumnId = ic.index_column_id, ColumnName = col.name, IndexName=ind.name, ind.*, ic.*, col.* FROM  sys.indexes ind INNER JOIN sys.index_columns ic ON  ind.object_id = ic.object_id and ind.index_id = ic.index_id INNER JOIN sys.columns col ON ic.object_id = col.object_id and ic.column_id = col.column_id INNER JOIN sys.tables t ON ind.object_id = t.object_id WHERE ind.is_primary_key = 0 AND ind.is_unique_constraint = 0 AND t.is_ms_shipped = 0 ORDER BY t.name, ind.name, ind.index_id, ic.index_column_id;";
             dbData.ListIndexDef = sql.GetListFromCmd<IndexDef>(cmd);
+            if (!string.IsNullOrEmpty(sql.ErrorStr))
+            {
+                dbData.Err = sql.ErrorStr;
+                return dbData;
+            }
             cmd = "SELECT TableName = t.name, IndexName = ind.name, IndexId = ind.index_id, ColumnId = ic.index_column_id, ColumnName = col.name, IndexName=ind.name, ind.*, ic.*, col.* FROM  sys.indexes ind INNER JOIN sys.index_columns ic ON  ind.object_id = ic.object_id and ind.index_id = ic.index_id INNER JOIN sys.columns col ON ic.object_id = col.object_id and ic.column_id = col.column_id INNER JOIN sys.tables t ON ind.object_id = t.object_id ORDER BY t.name, ind.name, ind.index_id, ic.index_column_id;";
             dbData.ListIndexDefAll = sql.GetListFromCmd<IndexDef>(cmd);
+            if (!string.IsNullOrEmpty(sql.ErrorStr))
+            {
+                dbData.Err = sql.ErrorStr;
+            }
             return dbData;
         }
         public static void SetListTableSql(DbData dbData)
